The character-choice screen can only be driven by clicking each character's own button. There is no way to move to the neighbouring character, so previous/next arrows cannot be placed beside the model. Please provide two public handlers, NextCharacter and PreviousCharacter, that a button can be wired to. They should step through Alaster, Edna, Louisa and Soul in that order and wrap at both ends. Landing on a character must behave exactly as clicking its button does, locked characters included. Once the choice is confirmed and the screen is fading out, stepping should do nothing.

The screen is built around one handler per character. Each sets the selected key and has the matching model, info panel and highlight shown. That suits a row of four buttons, but nothing expresses "the one after this". An arrow beside the model has no handler to call, because whoever wires it would have to know which character is on show at that moment.

What is missing is an order. The keys exist as strings scattered through the class, and the current one sits in selected, but no line says that Edna follows Alaster. So I want one small fixed list of the four keys, in the sequence alaster, edna, louisa, soul. A static readonly array is enough. It does not need to be an inspector field, since a scene that reordered or misspelled the keys would only create ways to break the screen.

For the landing itself I have two choices. I could set selected and call SelectCharacter directly from the stepping code, or I could call the existing Alaster, Edna, Louisa and Soul handlers. The direct call is shorter, but it refreshes the display without settling the confirm button, and that button depends on lock state: calling Soul on a locked character is expected to leave it inactive. Repeating that rule in a second place invites the two to drift apart. Going through the handlers means a step and a click cannot disagree.

The handlers begin with an "already selected" test; Alaster, for instance, returns at once when its model is active. That does not get in the way here. With four entries and a step of one, the target always differs from the current character, so its model is not the one on show and the handler goes on to do its work.

Wrapping is plain modular arithmetic with the array length added first, so that the backward step never produces a negative remainder. Take selected as "soul", which has index 3. NextCharacter computes 3 plus 1 plus 4, which is 8, and 8 modulo 4 is 0, so Alaster is chosen. From "alaster", PreviousCharacter computes 0 minus 1 plus 4, which is 3, so Soul is chosen. Today neither move can be asked for at all; the player has to click the particular button.

The key may come from saved preferences, so I do not want to assume it is always in the list. A lookup that fails gives -1. Stepping forward from there lands on 0, the first character, which is sensible without any special care. Stepping backward would compute -1 minus 1 plus 4, which is 2, and that is Louisa, an arbitrary place to end up. Treating the unknown position as 0 for the backward direction makes it 3, the last character. I also lowercase the key before looking it up, so a saved "Edna" is found at index 1 rather than treated as unknown.

The other case to settle is what happens after Confirm. It saves the key, hides the models and starts the fade, and the scene changes only after a one-second wait. An arrow pressed in that interval would bring a model back in the middle of the fade and move the selection away from what was just saved. Arrows are the sort of control people tap repeatedly, so this is easy to run into. A flag set in Confirm and checked at the top of the stepping code closes it. I am leaving the four character handlers as they are during the fade, because changing how direct clicks respond is a separate question from stepping.

Locked characters stay in the rotation. Skipping them would hide the fact that there is something to unlock, and it would make the arrows disagree with the button row, where a locked character can still be previewed. The lock flags themselves are neither read nor changed by the stepping code; the handlers it calls deal with them.

Existing callers are not affected. The public handlers keep their names and signatures, and Confirm does everything it did before besides setting one private flag. The summary at the top of the class says that each public button handler sets selected and calls SelectCharacter, which would no longer be strictly true of the two new ones, so it should speak of each character's handler and mention the stepping pair. The arrow buttons still have to be placed and wired in the scene.

Tests should pin down a full forward cycle from Alaster back to Alaster and the same cycle in reverse, checking the highlight at every stop. One should step onto a locked Soul and check that the confirm button is inactive, then step on to Alaster and check that it is active again. An unrecognised saved key should go to Alaster forward and to Soul backward. Finally, a step after Confirm should leave the highlight where it was.

@@ -1,9 +1,10 @@
 /*
  * Runs the character-choice screen. Start restores the last saved choice from PlayerPrefs,
  * defaulting to "alaster", works out whether the two lockable characters are unlocked, and
- * displays that choice. Each public button handler sets `selected` and calls SelectCharacter. That
- * method hides every model, info panel and highlight, then shows only those that match the key,
- * with a lock placeholder standing in for a character that is still locked. Confirm saves the key
+ * displays that choice. Each character's button handler sets `selected` and calls SelectCharacter.
+ * That method hides every model, info panel and highlight, then shows only those that match the
+ * key, with a lock placeholder standing in for a character that is still locked. NextCharacter and
+ * PreviousCharacter call those handlers in a fixed order that wraps. Confirm saves the key
  * and starts GoToMenu, which fades the screen out, waits one second and loads the "load" scene
  * with "menu" as its target.
  */
@@ -12,6 +13,11 @@
 
 public class CharacterSelect : MonoBehaviour
 {
+	/// <summary>
+	/// The order in which NextCharacter and PreviousCharacter step through the keys.
+	/// </summary>
+	private static readonly string[] characterOrder = { "alaster", "edna", "louisa", "soul" };
+
 	public Animator sview;
 	public TweenAlpha fader;
 	[Header ("Character Model")]
@@ -56,6 +62,10 @@
 	private string selected;
 	private bool isLouisaUnlocked;
 	private bool isSoulUnlocked;
+	/// <summary>
+	/// Set by Confirm, so that stepping cannot bring a model back while the screen fades out.
+	/// </summary>
+	private bool isLeaving;
 
 	private UILabel text;
 
@@ -240,6 +250,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves to the following character, wrapping from the last to the first.
+	/// </summary>
+	public void NextCharacter()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Moves to the preceding character, wrapping from the first to the last.
+	/// </summary>
+	public void PreviousCharacter()
+	{
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Goes through the character handlers, so landing on a character, locked or not, behaves the
+	/// same as clicking its button.
+	/// </summary>
+	void StepSelection(int direction)
+	{
+		if(isLeaving)
+			return;
+
+		int index = System.Array.IndexOf(characterOrder, selected.ToLower());
+		// An unknown key gives -1, which already steps forward to the first character. Stepping
+		// back has to start from 0 to reach the last one.
+		if(index < 0 && direction < 0)
+			index = 0;
+		index = (index + direction + characterOrder.Length) % characterOrder.Length;
+
+		switch(characterOrder[index])
+		{
+		case "alaster":
+			Alaster();
+			break;
+		case "edna":
+			Edna();
+			break;
+		case "louisa":
+			Louisa();
+			break;
+		case "soul":
+			Soul();
+			break;
+		default:
+			break;
+		}
+	}
+
 	public void Alaster()
 	{
 		// Uses the visible model as the "already selected" test. Clicking the current choice again
@@ -314,6 +375,7 @@
 	/// </summary>
 	public void Confirm()
 	{
+		isLeaving = true;
 		PlayerPrefs.SetString("selected", selected);
 		
 		m_alaster.SetActive(false);
